The undo and redo tests for dental charts and periodontal charts only ever look at one tooth per chart. Nothing would notice if undo or redo picked the wrong tooth, or disturbed a second one, on a chart where several have been moved. We want both chart types covered with moves that alternate between two teeth, so that stepping back and forward follows the order of the moves.

The present checks end in a redo and one assertion about a single tooth: tooth 11 back at movX 140 on the dental chart, tooth 21 at movY 20 and then 40 on the periodontal chart. What strikes me is the shape of the call. Rehacer receives the company and the chart id, never a tooth, so the service has to work out by itself which tooth the next step belongs to. With one tooth in play that choice is trivial, and these assertions cannot tell a right choice from a lucky one.

I want charts where the choice matters. Four saved positions that alternate between two neighbouring teeth, one minute apart, are enough. On the dental chart, tooth 11 takes movX 100, tooth 12 takes 120, tooth 11 goes to 140 and tooth 12 to 160. Two undos should then step over one move of each tooth, leaving 100 and 120. A single redo should bring tooth 11 to 140 and leave tooth 12 at 120, because the move of tooth 11 is the earlier of the two undone ones.

Stopping after one redo is deliberate. If I redid both moves, each tooth would end at its last position whichever came first, and a wrong order would go unnoticed. Take a redo that replays the latest undone move first: the present assertion on tooth 11 still reads 140 when only one move has been undone, whereas the alternating case would find tooth 11 at 100 and tooth 12 at 160, and fail on its first check after the redo. Likewise, an undo that went back twice over the same tooth would not leave the pair at 100 and 120.

I could instead put a second tooth into the existing cases, but they say something simple and useful about one tooth, and a failure there should keep meaning just that. Separate cases keep the two questions apart. I also give the periodontal chart its own case rather than trusting the dental one to speak for it, since the calls go to a different service, ServicioPeriodontogramas. There I vary movY, as the neighbouring assertions do: teeth 21 and 22 take 0, 20, 40 and 60, so two undos leave 0 and 20, and one redo gives 40 and 20.

Every tooth has a first position that is never undone, so the lookup should always have a configuration to return, and I avoid taking a stand on what undoing a tooth's very first position means. The minute between moves keeps the order unambiguous. I expect both services to order steps by time across the whole chart, which is probably how they work; that still has to be checked by running the cases against the database. If one fails, it points at a real question about undo on charts with several teeth.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// With two teeth moved in turn, undo and redo follow the order of the moves across both.
+        /// </summary>
+        [Fact]
+        public void DeshacerYRehacerSiguenElOrdenEntreDosPiezasDelOdontograma()
+        {
+            int id = ServicioOdontogramas.crearNuevoOdontograma(null, Empresa, ClientesTests.CrearCliente("PACIENTE ODONTOGRAMA"));
+            // Tooth 11 takes movX 100 and 140, tooth 12 takes 120 and 160, alternating.
+            for (int i = 0; i < 4; i++)
+                ServicioOdontogramas.actualizarPiezaConfig(null, Empresa, new odontpieza { idOdontograma = id, pieza = 11 + i % 2, movX = 100 + 20 * i, movY = 50, fecha = Inicio.AddMinutes(i) });
+
+            ServicioOdontogramas.Deshacer(null, Empresa, id);
+            ServicioOdontogramas.Deshacer(null, Empresa, id);
+            Assert.Equal(100, ServicioOdontogramas.buscarPiezaConfig(null, Empresa, id, 11).movX);
+            Assert.Equal(120, ServicioOdontogramas.buscarPiezaConfig(null, Empresa, id, 12).movX);
+            // Only one redo: the earlier undone move, that of tooth 11, has to come back first.
+            ServicioOdontogramas.Rehacer(null, Empresa, id);
+            Assert.Equal(140, ServicioOdontogramas.buscarPiezaConfig(null, Empresa, id, 11).movX);
+            Assert.Equal(120, ServicioOdontogramas.buscarPiezaConfig(null, Empresa, id, 12).movX);
+        }
+
+        /// <summary>
         /// Two vertical moves of a tooth, both undone, are both redone in order.
         /// </summary>
         [Fact]
@@ -74,6 +95,26 @@
             ServicioPeriodontogramas.Rehacer(null, Empresa, id);
 
             Assert.Equal(40, ServicioPeriodontogramas.buscarPiezaConfig(null, Empresa, id, 21).movY);
+        }
+
+        /// <summary>
+        /// The same order across two teeth holds for the vertical moves of a periodontal chart.
+        /// </summary>
+        [Fact]
+        public void DeshacerYRehacerSiguenElOrdenEntreDosPiezasDelPeriodontograma()
+        {
+            int id = ServicioPeriodontogramas.crearPeriodontograma(null, Empresa, new periodontograma { idPaciente = ClientesTests.CrearCliente("PACIENTE PERIODONTOGRAMA"), fecha = Inicio, descripcion = "Periodontograma" });
+            // Tooth 21 takes movY 0 and 40, tooth 22 takes 20 and 60, alternating.
+            for (int i = 0; i < 4; i++)
+                ServicioPeriodontogramas.actualizarPiezaConfig(null, Empresa, new periodontpieza { idPeriodontograma = id, pieza = 21 + i % 2, movX = 100, movY = 20 * i, fecha = Inicio.AddMinutes(i) });
+
+            ServicioPeriodontogramas.Deshacer(null, Empresa, id);
+            ServicioPeriodontogramas.Deshacer(null, Empresa, id);
+            Assert.Equal(0, ServicioPeriodontogramas.buscarPiezaConfig(null, Empresa, id, 21).movY);
+            Assert.Equal(20, ServicioPeriodontogramas.buscarPiezaConfig(null, Empresa, id, 22).movY);
+            ServicioPeriodontogramas.Rehacer(null, Empresa, id);
+            Assert.Equal(40, ServicioPeriodontogramas.buscarPiezaConfig(null, Empresa, id, 21).movY);
+            Assert.Equal(20, ServicioPeriodontogramas.buscarPiezaConfig(null, Empresa, id, 22).movY);
         }
 
         /// <summary>
